After `validate` runs, each calibration point holds its 5th, 50th and 95th back-calculated concentration percentiles. Nothing in the panel turns these into an answer to the usual assay questions. How close does the median land to the nominal standard? How often does the interval contain it? How well does the curve explain the log responses?

`SSE` is the only fit measure, and it is on the raw scale. I want per-point recovery, interval coverage and a log-scale R² from the panel, plus a way to write them out.

Before `validate` has run, the stored values are placeholders. They must never be reported as results.

The panel leads an analyte through reading, `stats`, `MCMC` and then, optionally, `validate`. That last step treats each calibration point's replicates as an unknown sample and calls `confInt`. It stores a fresh three-element list per point in `CIValid`: the 5th, 50th and 95th concentration percentiles. That is all it does. The numbers sit in the analyte and nothing in the panel interprets them.

The only quality measure the panel itself offers is `SSE`. That is a sum of squared raw-scale residuals from `getExpectVal`, and its size depends entirely on the response units.

For a calibration curve, the questions people actually ask are about the standards. Does the back-calculated median concentration recover the nominal concentration? Does the 90% interval contain the nominal value about nine times in ten? Does the curve explain most of the spread of the responses? Today each caller has to dig through `CIValid` and `cCalib` and compute these by hand. I want the panel to answer them directly, since it already owns both the nominal concentrations and the validation percentiles.

There is a trap in `CIValid` that any summary must respect. `readCalibrationData` fills it with the same placeholder list {0, 1, 2} for every point, and only `validate` replaces those lists. A summary computed before `validate` would read the placeholder median 1. For a standard at nominal concentration 1 that would report a perfect 100% recovery. For a standard at 100 it would report 1%. Both are meaningless.

The lists themselves carry no marker of whether they are real, so the panel has to remember it. I will keep a protected set of analyte indices. The constructor creates it, `validate` adds the index once every point has been replaced, and `readCalibrationData` clears it when it starts filling in fresh placeholders. Every method that reads `CIValid` checks the set first and refuses to produce numbers for an analyte that has not been validated.

I prefer the set over a sentinel check on the list contents, such as testing for exactly {0, 1, 2}. A real validation result could in principle be those values, and a set states the rule plainly.

Recovery is computed per point, in `cCalib` order, as 100 times the stored median divided by the nominal concentration. A standard with nominal concentration 0, which a blank would be, cannot have a recovery, so it gets NaN rather than a division by zero producing infinity. If the analyte has not been validated, the method returns null, and callers can tell "not available" from "all NaN".

Here is an example. Take a standard at 100 whose stored percentiles after `validate` are 70, 92 and 130. It gets a recovery of 92.0. Before `validate` the same point would have given 1.0. With the new check it gives nothing at all.

Coverage is the fraction of points whose nominal concentration lies between the stored 5th and 95th percentiles, with both ends inclusive. The example point above counts as covered, since 70 ≤ 100 ≤ 130. A point with percentiles 105, 118 and 140 at nominal 100 does not. If the analyte is not validated, or has no calibration points, coverage is NaN, so the division never sees a zero count.

Because the interval runs from the 5th to the 95th percentile, a coverage near 0.9 is what a well calibrated fit should show. I note that in the doc comment rather than hard-coding any verdict.

For goodness of fit I want a scale-free number. The panel already prepares the ingredients in `stats`, which stores `fCalMean_log`, the mean of the log responses over all replicates. The model is fitted to log responses; `stats` summarises the response means and variances on that scale. So a log-scale R² is the natural companion to `SSE`. It is 1 minus the sum of squared differences between each log response and the log of `getExpectVal`, divided by the sum of squared differences from `fCalMean_log`.

The R² loop mirrors `SSE` exactly, walking `nCalPts` points and every replicate of each. That means it likewise uses whatever parameter fields the subclass currently holds. Two cases have to give NaN instead of garbage. The first is an expected value that is not positive, where the log is undefined, so the method returns NaN at once. The second is an SST of zero, when every log response is identical.

Here is an example. Take two points with single replicates of 10 and 1000. Their logs are about 2.303 and 6.908, and the mean is 4.605. SST is then 2 × 2.303² ≈ 10.60. If the curve predicts exactly 10 and 1000, SSE is 0 and R² is 1. If it predicts 20 and 500, each residual is ±0.693, SSE is about 0.961, and R² is about 0.909.

Finally, callers need these numbers in readable form. The subclasses already write tab-separated label/value lines such as "SS\t" followed by `SSE` formatted with N4, so I follow that style. The writing method writes one header line, then one row per calibration point with the nominal concentration, the three percentiles and the recovery. After that come lines for the coverage, the count of recoveries within an 80 to 120 percent band, the `SSE` and the log R².

The band limits become named constants next to the other fields, because they are a convention that someone may want to tighten. The method takes a `TextWriter`, so that the same code can write to a file or a string. That needs `System.IO` among the usings.

The writer returns false and writes nothing for an unvalidated analyte, matching the null from recovery. A blank standard's NaN recovery fails both comparisons, so it never counts as in band, which is the honest outcome.

Nothing existing changes behaviour. `readCalibrationData`, `validate` and `SSE` return and store exactly what they did. The only additions are maintaining the set and new public methods. The header comment gets one clause saying that the summaries require `validate` first, so it stays true. I leave the do-while in `MCMC`, the shared `analyte` object and the `fCalVar` length quirk alone; they are not part of this task.

Tests should pin down a few things. Recovery is null and coverage is NaN before `validate`, including right after a second `readCalibrationData`. With stub percentiles, 92 at nominal 100 gives 92.0, and a zero nominal gives NaN. Coverage counts a point whose nominal value equals the 5th or 95th percentile exactly as inside. R² equals 1 for a perfect stub curve and roughly 0.909 for the 20/500 example. It is NaN when `getExpectVal` returns 0 or all responses are equal. The writer emits exactly one row per calibration point followed by the four summary lines.

@@ -2,9 +2,11 @@
  * Holds the analyte data, random sources and sampling settings for a curve model and drives the
  * fitting steps that subclasses implement. The data fix an order: readCalibrationData, optionally
  * readTargetData, then stats, whose summaries reset_initial_parameters starts from, then MCMC for
- * an analyte. Only after that can confInt or validate run, since they read the fit from param_v.
+ * an analyte. Only after that can confInt or validate run, since they read the fit from param_v,
+ * and the recovery, coverage and summary methods need validate to have run for that analyte.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 using Troschuetz.Random;
@@ -38,6 +40,17 @@
         /// Parameter trace, six values per step, written only when posterior_output is set.
         /// </summary>
         public double[] posterior_array;
+        /// <summary>
+        /// Recovery band, in percent of the nominal concentration, that writeValidationSummary
+        /// counts a calibration point as recovered within.
+        /// </summary>
+        const double RECOVERY_LOW = 80;
+        const double RECOVERY_HIGH = 120;
+        /// <summary>
+        /// Analytes whose CIValid holds real percentiles from validate rather than the placeholders
+        /// readCalibrationData puts there.
+        /// </summary>
+        protected HashSet<int> validatedAnalytes;
 
         public abstract double MCMC_trial(int iA, List<double> x, ref double accept_rate);
         public abstract double logLikelihood(int nPt, List<double> para, List<List<double>> FI_vec, List<double> conc_vec);
@@ -70,6 +83,7 @@
             posterior_output = false;
 
             burn_in_steps = 5000;
+            validatedAnalytes = new HashSet<int>();
         }
 
         public int readCalibrationData(string fname) {
@@ -83,6 +97,7 @@
                 return -1;
             }
             nAnalytes = 1;
+            validatedAnalytes.Clear();
             nCalPts = t.nRow-1;
             analyte an = new analyte();
 
@@ -306,6 +321,47 @@
                     confInt(iA, a[iA].fCalib[j], ref z);
                     a[iA].CIValid[j] = new List<double>(z);
                 }
+                validatedAnalytes.Add(iA);
+        }
+
+        /// <summary>
+        /// Back-calculated median concentration of each calibration point as a percentage of its
+        /// nominal concentration, in cCalib order. A point with nominal concentration 0 gets NaN.
+        /// Returns null until validate has run for the analyte.
+        /// </summary>
+        public double[] recovery(int iA) {
+            if (!validatedAnalytes.Contains(iA)) {
+                return null;
+            }
+            analyte an = a[iA];
+            double[] rec = new double[an.cCalib.Count()];
+            for (int j=0; j < an.cCalib.Count(); ++j) {
+                if (an.cCalib[j] == 0) {
+                    rec[j] = double.NaN;
+                } else {
+                    rec[j] = 100*an.CIValid[j][1]/an.cCalib[j];
+                }
+            }
+            return rec;
+        }
+
+        /// <summary>
+        /// Fraction of calibration points whose nominal concentration lies between the 5th and
+        /// 95th percentiles stored by validate, ends included, so about 0.9 is expected for a well
+        /// calibrated fit. Returns NaN until validate has run or if there are no points.
+        /// </summary>
+        public double coverage(int iA) {
+            if (!validatedAnalytes.Contains(iA) || a[iA].cCalib.Count() == 0) {
+                return double.NaN;
+            }
+            analyte an = a[iA];
+            int inside = 0;
+            for (int j=0; j < an.cCalib.Count(); ++j) {
+                if (an.cCalib[j] >= an.CIValid[j][0] && an.cCalib[j] <= an.CIValid[j][2]) {
+                    ++inside;
+                }
+            }
+            return (double)inside/an.cCalib.Count();
         }
 
         public void output(int iA)
@@ -331,6 +387,64 @@
             return sum;
         }
 
+        /// <summary>
+        /// Share of the spread of the log responses about fCalMean_log explained by the curve,
+        /// 1 - SSE/SST on the log scale, so stats must have run. Like SSE it uses the current
+        /// parameter fields; it gives NaN if an expected value is not positive or all log
+        /// responses are equal.
+        /// </summary>
+        public double rSquaredLog(int iA) {
+            double sse = 0;
+            double sst = 0;
+            double r;
+            analyte an = a[iA];
+            for (int i=0; i< nCalPts; ++i) {
+                double expVal = getExpectVal(iA, an.cCalib[i]);
+                if (expVal <= 0) {
+                    return double.NaN;
+                }
+                for (int j=0; j< an.fCalib[i].Count() ; ++j) {
+                    r = Math.Log(an.fCalib[i][j]) - Math.Log(expVal);
+                    sse += r*r;
+                    r = Math.Log(an.fCalib[i][j]) - an.fCalMean_log;
+                    sst += r*r;
+                }
+            }
+            if (sst == 0) {
+                return double.NaN;
+            }
+            return 1 - sse/sst;
+        }
+
+        /// <summary>
+        /// Writes one tab-separated row per calibration point (nominal concentration, the three
+        /// percentiles, recovery), then the coverage, the count of recoveries within RECOVERY_LOW
+        /// to RECOVERY_HIGH percent, SSE and rSquaredLog. Returns false and writes nothing until
+        /// validate has run for the analyte.
+        /// </summary>
+        public bool writeValidationSummary(TextWriter sw, int iA) {
+            double[] rec = recovery(iA);
+            if (rec == null) {
+                return false;
+            }
+            analyte an = a[iA];
+            int inBand = 0;
+            sw.WriteLine("Conc\tP5\tP50\tP95\tRecovery%");
+            for (int j=0; j < an.cCalib.Count(); ++j) {
+                sw.WriteLine(an.cCalib[j].ToString("G6") + "\t" + an.CIValid[j][0].ToString("G6") + "\t"
+                    + an.CIValid[j][1].ToString("G6") + "\t" + an.CIValid[j][2].ToString("G6") + "\t"
+                    + rec[j].ToString("N1"));
+                if (rec[j] >= RECOVERY_LOW && rec[j] <= RECOVERY_HIGH) {
+                    ++inBand;
+                }
+            }
+            sw.WriteLine("Coverage\t" + coverage(iA).ToString("N4"));
+            sw.WriteLine("InRecovery\t" + inBand + "/" + an.cCalib.Count());
+            sw.WriteLine("SS\t" + SSE(iA).ToString("N4"));
+            sw.WriteLine("R2log\t" + rSquaredLog(iA).ToString("N4"));
+            return true;
+        }
+
         public void set_burn_in_steps(int num) {
             burn_in_steps = num;
             return;
